The square minimum analyzer uses a single half window size for two different things: the width of the smoothing filter and the width of the neighbourhood the peak detector checks. Because of that, anyone who wants to widen the detector to drop spurious neighbouring peaks also has to smooth the signal more, and the reverse. The two sizes should be settable separately, both when calling the square minimum factory directly and when choosing an analyzer by type. Existing calls that pass one size must keep building exactly what they build today.

Right now floatReaderSquareFilterAndSquarePeakDetector takes one halfWindowSize and passes it to both new SquareMinPeakDetector(halfWindowSize) and new SquareMinFilter(halfWindowSize). factoryByType takes one halfWindowSize as well and forwards it to whichever factory the AnalyzerType selects. The filter and the detector therefore can never differ in size. Yet they do separate jobs. The filter decides how much of the signal is smoothed. The detector decides how far a point has to stay a minimum before it counts as a peak. Tying them together is a modelling shortcut, and it shows in the callers: the GUI passes a value named filterWindowSize into factoryByType, and that value also ends up setting the detector window.

I want to let the two sizes be chosen independently and leave every current call untouched. The simplest fit is an overload. I add a two-argument floatReaderSquareFilterAndSquarePeakDetector(filterHalfWindowSize, detectorHalfWindowSize) that holds the actual construction. The existing one-argument method becomes a one-line call to it with the same value twice. factoryByType gets the same treatment. A new three-argument overload holds the switch, and the old two-argument version forwards with halfWindowSize for both positions. Because the old signatures stay, the call in the single point analyzer, the per-processor list in the sky map form and both test calls compile as before and get the same objects.

I considered two other designs. One is a small options object. The other is making the lambda take the detector as a parameter. Both add types or indirection the file does not need for two integers, and an options object would also have to cross the AppDomain boundary that the MarshalByRefObject base suggests. Plain int overloads do not. factoryByType is an instance method on a MarshalByRefObject, so the new overload is reachable through a proxy in the same way as the old one.

The simple peak detector is an edge case. PeakDetectorImpl is built without a window, so floatReaderAndSquareFilter takes only the filter size. In the three-argument factoryByType, the SIMPLE_PEAK_DETECTOR case passes filterHalfWindowSize and ignores detectorHalfWindowSize. I could throw when the two sizes differ for that type, but that would penalise a GUI that simply passes both fields whatever type is selected. I document that the value is unused for that type instead. The default branch keeps throwing ArgumentOutOfRangeException("type") from the new overload. An old-style call with an unknown type still gets the same exception and the same parameter name, one frame deeper.

The lambda in the new factory closes over the two parameters, just as the old one closed over halfWindowSize. Each CreateAnalyzer call still builds a fresh SquareMinFilter and SquareMinPeakDetector. The header comment's promise that the stateful filter is never shared stays true. I add a sentence to that comment saying the detector may have its own half window, and that when only one size is given the filter and the detector share it.

Take factoryByType(AnalyzerType.SQUARE_MIN_PEAK_DETECTOR, 5). Today it yields SquareMinPeakDetector(5) with SquareMinFilter(5). Afterwards it forwards to the three-argument overload with 5 and 5, and then to floatReaderSquareFilterAndSquarePeakDetector(5, 5), so the pair is still detector 5 and filter 5. The new call factoryByType(AnalyzerType.SQUARE_MIN_PEAK_DETECTOR, 3, 10) has no equivalent today. It yields SquareMinFilter(3) with SquareMinPeakDetector(10). factoryByType(AnalyzerType.SIMPLE_PEAK_DETECTOR, 3, 10) yields the same factory as floatReaderAndSquareFilter(3).

I do not check the sizes for being positive here. The existing methods never did, and whatever SquareMinFilter and SquareMinPeakDetector accept is probably enforced in those classes. Adding a check only on the new path would make the two entry points behave differently for the same input.

A test should pin down that the one-size and two-size forms give identical peaks on the same file when both sizes are equal, for both analyzer types. It should also show that a wider detector window than filter window on a noisy sample gives no more peaks than the equal-size run. Finally, it should confirm that an undefined AnalyzerType still throws ArgumentOutOfRangeException through both overloads.

@@ -1,7 +1,9 @@
 /*
  * Builds analyzer factories that, for each stream, assemble a float reader feeding a compound
  * analyzer made of a filter, a peak detector and a two-point peak analysis. The two variants
- * differ only in the detector, and factoryByType picks one from an AnalyzerType. Every
+ * differ only in the detector, and factoryByType picks one from an AnalyzerType. The square
+ * minimum detector may use a half window of its own, independent of the filter's; when only
+ * one size is given, filter and detector share it. Every
  * CreateAnalyzer call builds new filter and detector objects, so the stateful filter is never
  * shared between files or threads.
  */
@@ -26,11 +28,22 @@
 
         public static ReaderAndAnalyzerFactory floatReaderSquareFilterAndSquarePeakDetector(int halfWindowSize)
         {
+            return floatReaderSquareFilterAndSquarePeakDetector(halfWindowSize, halfWindowSize);
+        }
+
+        /// <summary>
+        /// Builds a factory whose square minimum filter and square minimum peak detector use separate
+        /// half window sizes, so the smoothing width can be tuned without changing how wide a
+        /// neighbourhood a peak has to dominate.
+        /// </summary>
+        public static ReaderAndAnalyzerFactory floatReaderSquareFilterAndSquarePeakDetector(int filterHalfWindowSize,
+                                                                                           int detectorHalfWindowSize)
+        {
             return new DelegateImpl(stream =>
                                 new ReaderAndAnalyzerImpl(new FloatReader(stream), new CompoundPeakAnalyzerImpl(
                                     new TwoPointPeakAnalyzer(),
-                                    new SquareMinPeakDetector(halfWindowSize),
-                                    new SquareMinFilter(halfWindowSize))));
+                                    new SquareMinPeakDetector(detectorHalfWindowSize),
+                                    new SquareMinFilter(filterHalfWindowSize))));
         }
 
         private delegate ReaderAndAnalyzer ReaderAndAnalyzerFactoryDelegate(Stream stream);
@@ -56,12 +69,22 @@
 
         public ReaderAndAnalyzerFactory factoryByType(AnalyzerType type, int halfWindowSize)
         {
+            return factoryByType(type, halfWindowSize, halfWindowSize);
+        }
+
+        /// <summary>
+        /// Picks a factory for the given type with separate half window sizes for the filter and the
+        /// peak detector. The simple peak detector has no window of its own, so for that type
+        /// detectorHalfWindowSize is not used.
+        /// </summary>
+        public ReaderAndAnalyzerFactory factoryByType(AnalyzerType type, int filterHalfWindowSize, int detectorHalfWindowSize)
+        {
             switch (type)
             {
                 case AnalyzerType.SIMPLE_PEAK_DETECTOR:
-                    return floatReaderAndSquareFilter(halfWindowSize);
+                    return floatReaderAndSquareFilter(filterHalfWindowSize);
                 case AnalyzerType.SQUARE_MIN_PEAK_DETECTOR:
-                    return floatReaderSquareFilterAndSquarePeakDetector(halfWindowSize);
+                    return floatReaderSquareFilterAndSquarePeakDetector(filterHalfWindowSize, detectorHalfWindowSize);
                 default:
                     // Any type without a case here throws rather than falling back to a default.
                     throw new ArgumentOutOfRangeException("type");
